On the system packet tab, each of the gold, diamond and research point nodes shows the first packet of its type in the fetched list, even if that one can no longer be grabbed and a later one of the same type still can. The player then sees a dead node and has no way to reach the waiting reward. Each node should offer a packet that can be grabbed whenever the list holds one, and otherwise show what it shows today. After a grab that fails, the page should also fetch fresh packet data, so the node does not stay on an outdated packet.

The page has three fixed nodes and a list of any length, so something has to decide which packet of a type a node represents. Today that decision is purely positional: the loop in SetRedPacketData skips entries whose res_type differs, hands the first match to node.SetData and breaks. The state of the packet plays no part in it.

That matters because the state decides whether the node is of any use. As the header comment says, a click leads to a grab request only when the node's packet is CanGet. If the first gold packet is in another state and the second is CanGet, the node holds the first, the click sends nothing, and the second packet is unreachable from this tab for as long as the list keeps that order.

Take a list of gold A, not CanGet, then gold B, CanGet, then diamond C, CanGet. Under the present lines the gold node gets A and the diamond node gets C, so B is hidden. With the new selection the gold search passes over A, remembers it as a fallback, reaches B and returns it, while diamond still gets C. If B were not CanGet either, the search would end without a grabbable packet and return A, which is the same choice as now.

I want the preference to be for the first grabbable entry rather than the last or the one with the highest id. List order is the only ordering the present code respects, and keeping it means that a type whose first entry is CanGet behaves just as before. It also gives several waiting packets a predictable sequence: the player takes the first, and the next comes up once the refreshed list reports the first in another state.

The alternative would be to sort or filter the list once in RefreshUI before the three calls. Sorting in place would reorder a list that belongs to the reply, and other code may hold that reply too. Filtering to CanGet only would lose the fallback, so a node whose packets are all used up would get no new data at all. A search per node that remembers its first match avoids both problems and keeps the shape of the three existing calls. I put it in a small private method of its own, because choosing a packet and pushing it into a node are now two separate steps.

One existing rule has to survive: when the list has no entry of a type, SetData is not called and the node keeps its previous data. The search returns null in that case, and SetRedPacketData leaves the node alone. I do not want to pass null on to the node, since how it would treat that still has to be checked, and clearing nodes is a different decision anyway. For a list holding only diamond C, gold and research point therefore stay as they are, before and after.

The second half concerns the Failed reply. That branch only raises an alert, so the node goes on holding the packet that was just refused, and clicking it again probably earns the same answer. The likely reason for such a reply is that the local data has gone stale. Fetching again after the alert lets the new selection move on to another grabbable packet if the server now reports the refused one differently. The alert text and its place before the refresh stay the same.

This cannot turn into a loop, because the refetch sends no grab by itself; only another click does. If the server still reports the refused packet as CanGet, the node shows it again, which is no worse than today. I leave the two branches for exhausted attempts alone: running out of attempts says nothing about the packet being outdated, so a refetch there has no clear purpose. The refresh goes through the same RefreshUI as the one after the reward panel closes, so it uses whatever fetch GuildPacketMainView has assigned to ReqRedPacketInfo, and nothing changes for that class.

Several comments need to follow the behaviour. The header says each node gets the first entry of its type, and the comment in SetRedPacketData repeats that with an example that is no longer complete. The remark in the close callback can also say that its refresh is what brings up the next packet, since that is now part of why the refresh matters.

A test should pin the selection with a handful of lists: a used packet before a grabbable one of the same type, two grabbable ones where the first must win, only used ones where the first must still be shown, and a list without the type where the node must keep its data. A grabbable packet of a different type must never be picked. For the reply handling, Failed should cause exactly one call of ReqRedPacketInfo in addition to the alert.

@@ -1,9 +1,11 @@
 /*
  * Runs the system packet tab, which has three fixed nodes for gold, diamond and research point
  * packets. RefreshUI fetches through the delegate set by GuildPacketMainView. Each node then gets
- * the first entry of consortia_hongbao_info whose res_type matches its type. Clicking a node whose
- * packet is CanGet sends a grab request. On success it plays the open effect under this page and
- * shows the rewards, and closing the reward panel refreshes this page directly.
+ * the first entry of consortia_hongbao_info whose res_type matches its type and which is CanGet,
+ * or the first entry of its type when none of them is CanGet. Clicking a node whose packet is
+ * CanGet sends a grab request. On success it plays the open effect under this page and shows the
+ * rewards, and closing the reward panel refreshes this page directly. A failed grab shows an alert
+ * and refreshes the page as well.
  */
 using jalvonia.game.common.ui.tabButton;
 using game.common.ui.events;
@@ -111,6 +113,9 @@
 
                     case ERetGrabRedPacketType.Failed:
                         AlertPup.Instance().Alert(GuildTextConst.GuildCheckJoinText7);
+                        // The packet on the node is probably outdated. Fetch again, so that
+                        // another packet of the type can take its place.
+                        RefreshUI(null);
                         break;
 
                     // 公会红包次数都不足
@@ -133,7 +138,8 @@
         {
             self.OnAcquireGoodsPanelClose -= OnAcquireGoodsPanelCloseCallback;
             // Refreshes this page directly instead of dispatching a bus event as RedPacketCell
-            // does.
+            // does. This also brings up the next packet of the same type that can be grabbed, if
+            // there is one.
             RefreshUI(null);
         }
 
@@ -151,7 +157,8 @@
             }
             ReqRedPacketInfo((retCallback) => 
             {
-                // Each node searches the full list on its own for its type.
+                // Each node searches the full list on its own for its type, and prefers a packet
+                // that can still be grabbed.
                 SetRedPacketData(m_goldRP, RedPacketType.Gold, retCallback.consortia_hongbao_info);
                 SetRedPacketData(m_diamondRP, RedPacketType.Diamond, retCallback.consortia_hongbao_info);
                 SetRedPacketData(m_SRPointRP, RedPacketType.SRPoint, retCallback.consortia_hongbao_info);
@@ -166,18 +173,44 @@
         /// <param name="listRedPacket"> 红包的信息 </param>
         private void SetRedPacketData(NodeRedPacket node, RedPacketType redPacketType, List<MsgPb.HongbaoInfo> listRedPacket)
         {
-            // The first entry of the matching type wins. If none matches, the node keeps its
-            // previous data. Example: [Diamond A, Gold B, Gold C] gives gold B and diamond A, and
-            // leaves the research point node unchanged.
+            MsgPb.HongbaoInfo redPacketInfo = FindRedPacketToShow(redPacketType, listRedPacket);
+            if (redPacketInfo == null)
+            {
+                // No entry of this type, the node keeps its previous data.
+                return;
+            }
+            node.SetData(redPacketInfo);
+        }
+
+        /// <summary>
+        /// 查找节点要显示的红包，优先显示可以领取的
+        /// </summary>
+        /// <param name="redPacketType"> 红包类型 </param>
+        /// <param name="listRedPacket"> 红包的信息 </param>
+        /// <returns> 没有该类型的红包时返回 null </returns>
+        private MsgPb.HongbaoInfo FindRedPacketToShow(RedPacketType redPacketType, List<MsgPb.HongbaoInfo> listRedPacket)
+        {
+            // The first CanGet entry of the type wins, otherwise the first entry of the type.
+            // Example: [Diamond A, Gold B (not CanGet), Gold C (CanGet)] gives gold C and
+            // diamond A, and null for research points.
+            MsgPb.HongbaoInfo firstOfType = null;
             for (int i = 0; i < listRedPacket.Count; i++)
             {
-                if (listRedPacket[i].res_type != (int)redPacketType)
+                MsgPb.HongbaoInfo info = listRedPacket[i];
+                if (info.res_type != (int)redPacketType)
                 {
                     continue;
                 }
-                node.SetData(listRedPacket[i]);
-                break;
-            }
+                if (info.state == (int)RedPacketStatus.CanGet)
+                {
+                    return info;
+                }
+                if (firstOfType == null)
+                {
+                    firstOfType = info;
+                }
+            }
+            return firstOfType;
         }
     }
 }
